Saving comparison settings only works on the complete list, so a caller that changes one account's settings has to load and merge everyone's entries first, or the others are lost. Make it possible to store a single account's settings while every other account's entry stays in place.

Settings for all accounts live in one XML list. SaveSetting serializes whatever list it receives and writes it over the whole file, and its own comment warns that any entry left out is lost. Reading has a per-account route, since GetCurrentAccountSetting narrows the list to the signed-in account, but writing has no counterpart. A screen that edits one account's settings therefore has to read the list, find the right entry, swap it and pass everything back, and forgetting a step silently deletes other accounts' settings.

I put that merge into a new method, SaveAccountSetting, which takes one ModelCompareSetting, reads the list, replaces the entry with the same CurrentAccountID or appends one, and hands the full list to SaveSetting. Making SaveSetting itself merge is the other obvious route, but then a caller could no longer remove an entry by leaving it out, so its behaviour stays as it is. I use a separate name and not an overload, because a null literal passed to SaveSetting would become ambiguous. The match goes by the ID carried on the setting and not by the signed-in account, so the caller must have filled in CurrentAccountID.

Suppose the file holds entries for accounts A and B, and a caller has only a changed B. Passing a list with just B to SaveSetting leaves a file with B alone, and A is gone. Passing B to SaveAccountSetting finds index 1, replaces that element and writes A and the new B in their old order. For an unknown account C, FindIndex gives -1 and C goes to the end, after A and B.

If the list ever holds two entries for one account, only the first is replaced and the later one stays. The read and the write are separate steps without a lock, so two simultaneous saves can still overwrite each other, as they can when callers merge by hand. A test should pin down replacement in place, appending for a new account, and the other entries surviving both. The class summary also needs a mention of the new way to save.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-account comparison settings in comparesetting.ini, in the application's base
  * directory, as an XML-serialized list of ModelCompareSetting. ReadSetting loads the whole list
- * and SaveSetting overwrites it. GetCurrentAccountSetting filters that list down to the signed-in
+ * and SaveSetting overwrites it. SaveAccountSetting stores one account's entry and keeps the
+ * others. GetCurrentAccountSetting filters that list down to the signed-in
  * account. The class also builds a connection string, cached on first use, for a fixed database
  * name from a format constant.
  */
@@ -61,5 +62,22 @@
             // is lost.
             File.WriteAllText(configFilePath, contentConfig);
         }
+
+        public static void SaveAccountSetting(ModelCompareSetting setting)
+        {
+            List<ModelCompareSetting> settings = ReadSetting();
+            // Only the first entry with the same CurrentAccountID is replaced, in its old position;
+            // an account without an entry is added at the end.
+            int index = settings.FindIndex(itor => itor.CurrentAccountID == setting.CurrentAccountID);
+            if (index >= 0)
+            {
+                settings[index] = setting;
+            }
+            else
+            {
+                settings.Add(setting);
+            }
+            SaveSetting(settings);
+        }
     }
 }
